Each ENT024 row carries integration bookkeeping (code, date, status, description, content), but the outcome of a transfer cannot be written back to the table. The model has no key, so Dapper.Contrib's Get, Update and Delete cannot find a row, and the repository built on this class cannot reload or update one. Callers also have to set the five integration fields one by one, which makes it easy to leave a stale date or description behind. Rows should be fetchable and updatable by their S24SIRA value, and recording or resetting an integration outcome should be a single call.

The class maps the ENT024 table for Dapper.Contrib and doubles as a namespace-free data contract. The header comment says it outright: there is no Key or ExplicitKey attribute and no property named Id. Dapper.Contrib works out the WHERE clause for Get, Update and Delete from key properties, so with none present these calls throw instead of touching the table. The repository derives from GenericRepository<ENT024>, which probably passes entities straight to those calls. Any flow that sends a row on and then wants to store the result in the S24GT_Integration* columns has no way to do it through this model.

The only column that can reasonably identify a row is S24SIRA. It is the single property with a non-nullable value type, a plain long, while every other member is a string or a nullable value. I mark it with ExplicitKey rather than Key. Dapper.Contrib treats Key as database-generated and drops it from INSERT statements. That would change what Insert writes today, because today S24SIRA is inserted like any other column. ExplicitKey only tells Dapper.Contrib which column to match on, and Insert keeps including it. Inserts therefore send the same columns as before. Whether S24SIRA is really unique in the table still has to be checked against the schema. If it is not, Update and Delete would hit several rows, so it is worth confirming before anything relies on it.

The second part is the bookkeeping itself. S24GT_IntegrationCode, S24GT_IntegrationDate, S24GT_IntegrationStatus, S24GT_IntegrationStatusDescription and S24GT_IntegrationContent always describe the same attempt, so setting them separately invites mismatches. A retry could leave the previous description next to a new status, or update the status without refreshing the date. I add one method that takes status, code, description and content and stamps S24GT_IntegrationDate with DateTime.Now. I add a second method that nulls all five so a row looks unsent again. Both are ordinary methods. Dapper.Contrib maps only properties and the DataContractSerializer only writes DataMember members, so neither the SQL column list nor the XML shape changes. I keep the status an int supplied by the caller instead of inventing success and failure constants, because the file says nothing about what the numbers mean. DateTime.Now rather than UtcNow is a judgement call. It matches what a DateTime? column filled from application code usually holds, but the existing data should be checked for consistency.

I considered putting the write-back in the repository instead, with a hand-written UPDATE of the five columns filtered on S24SIRA. That duplicates column names as strings in another place and still leaves Get unusable. Declaring the key on the model fixes all three key-based calls at once and keeps the mapping in the one class that owns it.

Take a row with S24SIRA = 42. Today, asking the repository to Get(42) or Update that entity ends in a Dapper.Contrib exception about the missing key. With the new attribute, Get(42) selects the row whose S24SIRA is 42, and Update writes every other column with S24SIRA = 42 as the condition. Then take an entity where the caller calls MarkIntegration(2, "X1", "sent", "<payload/>"). Afterwards the status is 2, the code is "X1", the description is "sent", the content is "<payload/>", and the date is the current local time. Calling ClearIntegration on it sets all five back to null, and S24GT_IntegrationStatus becomes null rather than 0.

One edge case matters for callers. Dapper.Contrib's Update writes all non-key columns, not just the integration ones, so a caller should load the row with Get first and then mark it. Otherwise the other columns would be overwritten with whatever the partially filled entity holds. The method summary points to Update as the way to persist, and the header comment has to be rewritten, since its claim that there is no key column would become false. A short comment above the integration members tells readers to set them through the two methods.

A test should pin down three things. First, that Insert still includes S24SIRA in its column list. Second, that Get and Update round-trip a row by S24SIRA. Third, that MarkIntegration followed by ClearIntegration leaves all five integration members null while the other properties keep their values. A serialization check that the XML element order stays 0 through 35 would confirm that the data contract is untouched.

@@ -2,8 +2,9 @@
  * Maps each row of the ENT024 table to an object for Dapper.Contrib and serializes the same values
  * as an XML data contract whose elements carry no namespace. Dapper.Contrib matches each property
  * to a column of the same name, and the DataContractSerializer writes the members in ascending
- * Order, here from 0 through 35. The class has no Key or ExplicitKey attribute and no property
- * named Id, so Dapper.Contrib's key-based Get, Update and Delete have no column to match a row on.
+ * Order, here from 0 through 35. S24SIRA carries ExplicitKey, so Dapper.Contrib's Get, Update and
+ * Delete match a row on that column, while Insert still writes the S24SIRA value the caller supplies.
+ * The S24GT_Integration* members are set or reset together through MarkIntegration and ClearIntegration.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -76,8 +77,11 @@
         public decimal? S24TMZM { get; set; }
         [DataMember(Order = 29)]
         public string S24FNAME { get; set; }
+        [ExplicitKey]
         [DataMember(Order = 30)]
         public long S24SIRA { get; set; }
+        // The S24GT_Integration* members describe one integration attempt; set them together
+        // through MarkIntegration or reset them through ClearIntegration.
         [DataMember(Order = 31)]
         public string S24GT_IntegrationCode { get; set; }
         [DataMember(Order = 32)]
@@ -88,5 +92,34 @@
         public string S24GT_IntegrationStatusDescription { get; set; }
         [DataMember(Order = 35)]
         public string S24GT_IntegrationContent { get; set; }
+
+        /// <summary>
+        /// Records the outcome of an integration attempt on this row and stamps it with the current time.
+        /// Only the S24GT_Integration* members change; the row can then be written back with Update.
+        /// </summary>
+        /// <param name="status">Status value stored in S24GT_IntegrationStatus.</param>
+        /// <param name="code">Code stored in S24GT_IntegrationCode.</param>
+        /// <param name="description">Text stored in S24GT_IntegrationStatusDescription.</param>
+        /// <param name="content">Payload stored in S24GT_IntegrationContent.</param>
+        public void MarkIntegration(int status, string code, string description, string content)
+        {
+            S24GT_IntegrationCode = code;
+            S24GT_IntegrationDate = DateTime.Now;
+            S24GT_IntegrationStatus = status;
+            S24GT_IntegrationStatusDescription = description;
+            S24GT_IntegrationContent = content;
+        }
+
+        /// <summary>
+        /// Clears every S24GT_Integration* member so the row looks as if it had never been sent.
+        /// </summary>
+        public void ClearIntegration()
+        {
+            S24GT_IntegrationCode = null;
+            S24GT_IntegrationDate = null;
+            S24GT_IntegrationStatus = null;
+            S24GT_IntegrationStatusDescription = null;
+            S24GT_IntegrationContent = null;
+        }
     }
 }
